Pinch zoom does not follow the fingers. Every frame in which a finger moves shifts the zoom by the same small step, so a one-pixel tremble counts as much as a wide spread, and the same gesture zooms further on a device that delivers more frames. The zoom should track how much the finger spacing changes, relative to the screen size, with a change of half the shorter screen side covering the full range from far to near. Starting a pinch, or having zoom switched back on with two fingers already down, must not make the camera jump.

The zoom lives in distanceValue, where 0 is the far view and 1 is the near view. On a frame where either finger has moved, the code works out the previous and current distances between the two touches, but uses only the sign of their difference. Closing fingers subtract 0.02, opening fingers add 0.02, and Clamp01 keeps the result in range. The size of the movement is computed and then thrown away, which is the cause of the poor feel.

Two consequences follow. Suppose the shorter screen side is 1080 pixels and the zoom sits at 0.5. If the spacing goes from 400 to 401 pixels in one frame, the value becomes 0.52; if it goes from 400 to 454, it also becomes 0.52. And a spread of 216 pixels delivered over 12 moved frames ends at 0.74, while the same spread over 30 moved frames would add 0.6 and stop at 1. The result depends on how finely the gesture is sampled, not on the gesture.

I want the change in spacing itself to drive the zoom. Raw pixels would make a dense screen more sensitive than a coarse one, so I divide by the shorter of Screen.width and Screen.height, which also gives the same sensitivity in portrait and landscape. The ratio is then multiplied by a constant of 2, so a change of half the shorter side covers the whole range. That is a comfortable travel for two fingers, and keeping it as one named constant makes it easy to tune.

With the same numbers, the one-pixel change now adds about 0.002, and the 54-pixel change is a ratio of 0.05, which adds 0.1 and gives 0.6. The 216-pixel spread adds 0.4 in total, whether it arrives in 12 frames or 30, and ends at 0.9. This relies on the stored touch pair being refreshed after each moved frame, which the comparison with a previous distance already needs; I should confirm that when I make the change. Opening the fingers still brings the camera closer and closing them still moves it away, since the difference keeps its sign.

Scaling the existing 0.02 by Time.deltaTime would be a smaller change, but it only cures the frame rate half. A tremble and a wide spread in the same frame would still count equally, and a slow pinch would zoom further than a quick one of the same width. Using the distance fixes both at once, and the two branches for opening and closing collapse into one signed expression.

Making the step proportional does expose something the fixed step hides. The stored touch positions are taken when the touch at index 1 begins, inside the check on state. If zoom is off at that moment, the positions stay whatever an earlier pinch left. Today that costs at most one step of 0.02. With a proportional step, a stale spacing of 300 pixels against a current one of 700 would add about 0.74 in a single frame, an obvious jump. PlayerMarker does call SetState with a changing value, so switching zoom back on with fingers down is a real case.

So I track whether a pinch is in progress. Update clears that flag whenever zoom is off or the touch count is not two, and the first two-finger frame after that records the current positions before any comparison. If the same frame also reports movement, both distances are equal and the zoom does not change. I also take a fresh baseline when the touch at index 0 has just begun, not only the one at index 1, so a replaced finger never gets measured against the one it replaced.

One gap remains, because Update does not run while the component is disabled. If it is disabled during a pinch and enabled again with two fingers down, the flag would still be set and the old positions would be trusted. Clearing it in OnDisable closes that. SetState can stay as it is, since Update already sees the switched-off state on its next run.

Input is static, so an automated test would probably need the touch reading separated out first; on a device the checks are simple. The same finger travel should land on the same zoom whether done slowly or quickly, short of the clamped ends. A tiny tremble should barely move the camera. Turning zoom off, respacing the fingers and turning it on again should leave the view still until they next move.

@@ -5,6 +5,8 @@
     private Camera ViewCamera;
     private Vector2 touch1 = new Vector2();
     private Vector2 touch2 = new Vector2();
+    // True while touch1 and touch2 belong to the pinch in progress.
+    private bool pinching = false;
 
     /// <summary>
     /// 0 is the far view (0,100,-100) tilted 45°, 1 is the near view (0,15,-25) tilted 15°; 0.5
@@ -12,6 +14,12 @@
     /// </summary>
     private float distanceValue = 0.5f;
     private bool state = true;
+
+    /// <summary>
+    /// Change of distanceValue when the finger spacing changes by the whole shorter screen side;
+    /// at 2, half of that side covers the full range from far to near.
+    /// </summary>
+    private const float ZoomPerScreen = 2.0f;
 
     public void Start()
     {
@@ -24,14 +32,22 @@
 
     public void Update()
     {
+        // 꺼져 있거나 터치가 2개가 아니면 진행 중인 핀치를 끝낸다.
+        if (!state || Input.touchCount != 2)
+        {
+            pinching = false;
+        }
+
         // 터치가 2개이고
         if (state)
         {
             if (Input.touchCount == 2)
             {
-                // 두 번째 터치가 시작될 때 두 터치의 좌표를 저장한다.
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
+                // 핀치가 시작되거나 새 손가락이 닿을 때 두 터치의 좌표를 저장한다.
+                // This keeps positions left from an earlier pinch out of the comparison below.
+                if (!pinching || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                 {
+                    pinching = true;
                     touch1 = Input.GetTouch(0).position;
                     touch2 = Input.GetTouch(1).position;
                 }
@@ -44,19 +60,12 @@
                     // 두 터치의 현재 좌표 사이의 거리를 구한다.
                     float curTouch = Mathf.Abs(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
 
-                    // touch1 과 touch2 가 좁혀질 때 (축소) 카메라를 멀리 해준다.
-                    if (prevTouch - curTouch > 0.0f)
-                    {
-                        // Each moved frame shifts the zoom by a fixed 0.02 whatever the pinch
-                        // size, so going fully from near to far takes 50 frames; Clamp01 keeps it
-                        // in 0..1.
-                        distanceValue = Mathf.Clamp01(distanceValue - 0.02f);
-                    }
-                    // touch1 과 touch2 가 벌어질 때 (확대) 카메라를 가까이 해준다.
-                    else if (prevTouch - curTouch < 0.0f)
-                    {
-                        distanceValue = Mathf.Clamp01(distanceValue + 0.02f);
-                    }
+                    // 거리 변화를 화면의 짧은 변에 대한 비율로 구한다.
+                    // 벌어지면 (확대) 양수, 좁혀지면 (축소) 음수가 된다.
+                    float pinchRatio = (curTouch - prevTouch) / Mathf.Min(Screen.width, Screen.height);
+
+                    // The zoom follows the pinch size; Clamp01 keeps it in 0..1.
+                    distanceValue = Mathf.Clamp01(distanceValue + pinchRatio * ZoomPerScreen);
 
                     ViewCamera.transform.localPosition = Vector3.Lerp(new Vector3(0, 100, -100), new Vector3(0, 15, -25), distanceValue);
                     ViewCamera.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(45, 0, 0), Quaternion.Euler(15, 0, 0), distanceValue);
@@ -69,6 +78,12 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Update does not run while disabled, so the pinch has to be ended here.
+        pinching = false;
+    }
+
     public void SetState(bool m_state)
     {
         state = m_state;
